The delete command for ECU memories works on whatever list the caller hands over, for as long as the caller keeps changing it. If that list is emptied or refilled after the delete, undo restores the wrong memories or none. The description also names entries that the command never deletes, and a memory listed twice is added back twice.

The command should settle which ECU memories it deletes when it is created, each one once. Delete, undo and description should all follow that set, with no description set when it is empty. Wording, undo order and return values stay unchanged.

The list constructor assigns the incoming list straight to mEcuMemList, and its own comment says the list is stored by reference. Execute and Undo then each walk that same object at the time they run. An undoable command lives longer than the call that creates it, so between the two walks the content can change under it. That is the root of the trouble: the command does not own the description of its own work.

Take a caller that passes a list holding memories A and B, runs the command, and then clears the list to reuse it. Execute removes A and B. When Undo runs, mEcuMemList.Count is 0, the loop starts at -1 and never enters its body, and neither memory comes back. If the list is refilled with C instead, Undo adds C, which this command never removed. Under the new lines the command holds its own list of A and B, so Undo adds B and then A whatever happens to the caller's list.

The second weakness is that three places decide separately what counts as an ECU memory. Execute and Undo each cast every entry with "as VEcuMem" and skip the failures, but InitializeComment does no such check. With one memory A and one other qualified element X in the list, the comment reads "Ecu Mems 'A', 'X'", although X is left alone. A user who reads that text, probably in an undo history, is told something untrue. With the new lines the comment reads "Ecu Mem 'A'", in the singular, because only one memory is concerned.

The third is repetition. If A stands twice in the list, Execute calls Remove for it twice and Undo calls Add for it twice. What the collection does with a second Add is its own affair, but the command should not ask for it: one deletion needs one restoration. The comment shows the same slip, since it gives "Ecu Mems 'A', 'A'". Keeping each memory once settles both, and the text becomes "Ecu Mem 'A'".

All three have the same cure, which is to do the selection once, at construction, and let everything else trust the result. I give mEcuMemList the element type VEcuMem and fill it through one private helper that both constructors call. The helper takes the entries of the right type, drops repeats, and returns a fresh list. After that the casts in Execute and Undo have nothing left to do and can go, and the type of the field states what used to be only a remark above it.

A plain copy of the list would be a smaller step, and it would cure the case of the changing list. It would still leave the type check spread over two methods and absent from the third, so the misleading comment would remain. Adding another cast to InitializeComment would fix the text but make a third copy of the same rule. Selecting at construction answers all of it with less code in the methods that do the work.

For repeats I compare references rather than use Distinct or Contains. Those rely on Equals, and I do not want to assume how VEcuMem defines equality. Two separate memories that happen to compare equal must both be deleted, whereas the same object listed twice must be handled once. The search is quadratic in the number of memories, which is harmless for what is probably a hand-made selection. The first occurrence wins, so the order of the caller's list is kept.

A missing list needs care. Execute returns false just above its loop when there is no list, and a helper that turned null into an empty list would quietly change that into success. So the helper hands null back for null. An empty list, or one with no ECU memory in it, still passes through the loop without work and returns true. The present remark above the loop claims that a null list also returns true, which contradicts the guard above it, so I word it to speak only of a list with no memories.

The single-memory constructor already wraps its argument in a list so that both paths share Execute and Undo. I keep that idea and pass the wrapped list through the helper. For an ordinary memory the result is the same one-element list as before. A null argument is now left out, where today it sits in the list, gets skipped by Execute, and is still asked for its name when the comment is built. That last call probably does not end well, so leaving the null out is the safer outcome.

InitializeComment has to follow, and this is a good moment to simplify it. Today it uses the Comment property as its own accumulator and tests whether it is empty to recognise the first round. I collect the quoted names in a local list, choose the singular or plural prefix by count, and assign Comment once. For A alone the text stays "Ecu Mem 'A'", and for A and B it stays "Ecu Mems 'A', 'B'", so the wording of ordinary deletions does not move. I keep the loop variable typed as VQualified so that GetLongShortName is called on the same static type as now.

The null check at the top of that method stays in substance, turned into an early return. The method is an override and the base class may well call it before the field is assigned, so dropping the check would be careless. One visible consequence follows from the new selection: a list with no ECU memory at all no longer sets a comment, just as an empty list does not today. That fits, because such a command deletes nothing.

I leave the order of Undo alone. Its loop counts down, and the comment above it warns that the deletion would otherwise be undone outside the documents, which is a reason I have no ground to overrule. Undo also goes on appending to the end of the collection. Restoring old positions would be a separate improvement and would need operations beyond the Remove and Add used here, so the class summary keeps saying plainly that positions are not restored.

There is one change of timing a caller could notice. Anything added to the list after construction, but before Execute, is no longer deleted. The comment is already built in the constructor, so such late entries are missing from the description today as well, and a caller relying on them would already get a text that does not match. I still want the class summary to state that the set is fixed at creation, since that is now part of how the command is meant to be used.

Tests should pin down the caller's list being cleared and refilled between Execute and Undo, with exactly the original memories coming back. They should also cover a mixed list, checking both that the other element is untouched and that the comment leaves it out, and a list naming one memory twice, expecting a single entry after undo. A null list should still make Execute return false, an empty one true. Finally, the comments for one and for two memories should be compared letter for letter, because that is the text users see.

@@ -7,15 +7,17 @@
 namespace Vector.ODXStudio.ModelCommands
 {
 	/// <summary>
-	/// Undoable command that deletes one or more ECU memories; undo appends them at the end of the
-	/// collection, not at their old positions.
+	/// Undoable command that deletes one or more ECU memories. Which memories are deleted is fixed
+	/// when the command is created; later changes to the list passed in have no effect.
+	/// Undo appends the memories at the end of the collection, not at their old positions.
 	/// </summary>
 	public class CmdDelEcuMem : Command
 	{
 		/// <summary>
-		/// Entries that are not VEcuMem are skipped by Execute and Undo.
+		/// The command's own list of EcuMems, each contained once. Execute, Undo and the comment
+		/// all work on it. Null if no list was passed in.
 		/// </summary>
-		private readonly List<VQualified> mEcuMemList;
+		private readonly List<VEcuMem> mEcuMemList;
 		private readonly VEcuMemCollection mEcuMemCollection;
 
 		public CmdDelEcuMem(VEcuMemCollection iEcuMemCollection, VEcuMem iEcuMem, ModelCategory iImpacts)
@@ -25,9 +27,8 @@
 
 			// attribute initializing
 
-			mEcuMemList = new List<VQualified>();
-			// Wrapped in a list so both constructors share the same Execute and Undo.
-			mEcuMemList.Add(iEcuMem);
+			// Wrapped in a list so both constructors select their EcuMems the same way.
+			mEcuMemList = CollectEcuMems(new List<VQualified> { iEcuMem });
 
 			// execute initializing
 			InitializeComment();
@@ -43,8 +44,8 @@
 			: base(iEcuMemCollection, iImpacts)
 		{
 			mEcuMemCollection = iEcuMemCollection;
-			// The caller's list is stored by reference, not copied.
-			mEcuMemList = iEcuMemList;
+			// The caller may go on changing its list, so the command keeps its own.
+			mEcuMemList = CollectEcuMems(iEcuMemList);
 
 			// execute initializing
 			InitializeComment();
@@ -66,14 +67,10 @@
 				return false;
 			}
 
-			// A null or empty list still returns true; nothing is removed.
-			for (int i = 0; i < mEcuMemList.Count; i++)
+			// A list without any EcuMem still returns true; nothing is removed.
+			foreach (VEcuMem ecuMem in mEcuMemList)
 			{
-				VEcuMem EcuMem = mEcuMemList[i] as VEcuMem;
-				if (EcuMem != null)
-				{
-					mEcuMemCollection.Remove(EcuMem);
-				}
+				mEcuMemCollection.Remove(ecuMem);
 			}
 
 			return true;
@@ -99,11 +96,7 @@
 			// otherwise undo the deltetion out side the documents
 			for (int i = mEcuMemList.Count - 1; i >= 0; i--)
 			{
-				VEcuMem ecuMem = mEcuMemList[i] as VEcuMem;
-				if (ecuMem != null)
-				{
-					mEcuMemCollection.Add(ecuMem);
-				}
+				mEcuMemCollection.Add(mEcuMemList[i]);
 			}
 
 			return true;
@@ -122,30 +115,47 @@
 		/// </summary>
 		public override void InitializeComment()
 		{
-			if (mEcuMemList != null && mEcuMemList.Count > 0)
+			if (mEcuMemList == null || mEcuMemList.Count == 0)
 			{
-				if (mEcuMemList.Count == 1)
+				return;
+			}
+
+			List<string> names = new List<string>();
+			foreach (VQualified ecuMem in mEcuMemList)
+			{
+				names.Add("'" + ecuMem.GetLongShortName() + "'");
+			}
+
+			// Builds e.g. "Ecu Mem 'A'" for one memory and "Ecu Mems 'A', 'B'" for two.
+			string prefix = names.Count == 1 ? "Ecu Mem " : "Ecu Mems ";
+			this.Comment = prefix + string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Collects the EcuMems to delete into a new list that belongs to the command.
+		/// Entries that are not VEcuMem are left out.
+		/// </summary>
+		/// <param name="iEntries">Entries passed to the command, may be null.</param>
+		/// <returns>Each EcuMem once, in the order of the entries; null if iEntries is null.</returns>
+		private static List<VEcuMem> CollectEcuMems(List<VQualified> iEntries)
+		{
+			if (iEntries == null)
+			{
+				// Kept as null so that Execute and Undo still return false.
+				return null;
+			}
+
+			List<VEcuMem> ecuMems = new List<VEcuMem>();
+			foreach (VEcuMem ecuMem in iEntries.OfType<VEcuMem>())
+			{
+				// An EcuMem listed twice would otherwise be added twice by Undo.
+				if (!ecuMems.Exists(known => object.ReferenceEquals(known, ecuMem)))
 				{
-					this.Comment = "Ecu Mem '" + mEcuMemList[0].GetLongShortName() + "'";
-				}
-				else
-				{
-					this.Comment = string.Empty;
-
-					// create the string
-					for (int i = 0; i < mEcuMemList.Count; i++)
-					{
-						// Builds e.g. "Ecu Mems 'A', 'B'" for two memories named A and B.
-						if (string.IsNullOrEmpty(Comment))
-						{
-							this.Comment = "Ecu Mems '" + mEcuMemList[i].GetLongShortName() + "'";
-							continue;
-						}
-
-						this.Comment += ", '" + mEcuMemList[i].GetLongShortName() + "'";
-					}
+					ecuMems.Add(ecuMem);
 				}
 			}
+
+			return ecuMems;
 		}
 	}
 }
